A reward cell can only be changed by setting it up again from scratch. If the amount changes while a dialog is open, or the player's storage fills up or frees space, the caller has to supply the whole reward again and the cell requests an icon it already shows.

Let callers update a live cell in place: SetAmount(int) should show a new amount in the cell's existing format and report whether it applied, and SetInventoryFull(bool) should switch the full-inventory color on or off, restoring the original color. Existing Setup calls must look exactly as they do now.

Every Setup overload ends in the five-argument one, which requests the small icon asynchronously, fills in the stars and then writes the label. The label is the only part of the cell that depends on the amount or on the inventory state, yet there is no way to reach it alone. A change from 5 to 8 of the same item therefore costs a full pass, including an icon request for a sprite that is already the right one.

The underlying cause is that the cell remembers nothing about its label. The passed color goes straight into a conditional with inventoryFull, and whichever color wins is assigned to the text component. Once the out-of-energy color has been applied, the caller's color is gone from the cell. The amount overloads lose their input in the same way: they turn the amount and positiveZero into a string and hand over only the string, so afterwards the cell cannot tell a count from any other text.

Callers could write to the public text fields themselves, but then each of them would have to repeat the choice between tmpLabel and label, the formatting call and the color rule. Those three decisions already live here, so the cell should keep what it needs to repeat them. That means the label text, the normal color, the inventory flag, whether the text is an amount, and the positiveZero value it was formatted with.

I move the label writing into one private method that works from that remembered state. The five-argument Setup stores its arguments and calls it, and the two new public methods change one piece of state and call it again. The alternative is to remember the whole Reward and run Setup again internally, but that would only hide the redundant icon request instead of avoiding it. It would also fit badly with the overload that receives a type, an id and an amount rather than a Reward.

The amount flag needs care with ordering. The five-argument Setup accepts arbitrary text, so it has to clear the flag; otherwise a cell that held a count and is then set up with a description would still accept SetAmount and overwrite that description. The amount overloads therefore go through a shared private helper that calls the five-argument Setup first and marks the label as an amount afterwards. Marking it before the call would be undone straight away.

Take the battle report, which sets cells up with a reward, true, the textBenefit color and clanBoxFull. With an amount of 5 and clanBoxFull true, the label today gets FormatItemCount(5, true) in outOfEnergyText, and textBenefit is not kept anywhere. Once the box has space again, the only route back is another full Setup with textBenefit passed in anew. With the new state, the first Setup produces the same text and color, and SetInventoryFull(false) then puts textBenefit back without touching the icon or the stars.

Continuing with that cell, SetAmount(8) writes FormatItemCount(8, true) and returns true, because the positiveZero value from the original call is reused. The color follows the current inventory flag, so a cell that is still full stays in outOfEnergyText. The two updates can come in either order and end in the same place, since both redraw from the same remembered fields.

For a cell that holds plain text, SetAmount returns false and leaves the label alone. I prefer a return value to an exception here, because a dialog may well hold a mix of counted rewards and described ones, and skipping the latter is an ordinary outcome. SetInventoryFull has no such restriction: the five-argument Setup already accepts the flag alongside any text, so the color switch makes sense for text cells too.

Pooling adds one more case. Destroy clears the queried assets and the icon sprite, but a dialog could still hold a reference to a cell that has gone back to the pool. Clearing the amount flag there makes a late SetAmount return false instead of writing a count into a retired cell. The other remembered values can stay, because the next Setup overwrites the text, the color and the inventory flag before it draws.

Existing callers should notice nothing. The gathering report omits the inventory argument, so it still gets the default of false and its textBenefit color. The amount overload without a color passes defaultColor explicitly, the same color the text-only overload supplies. The out-of-energy color is still looked up only when the flag is set, so a cell that is not full gains no dependency on the color asset. The public Setup signatures keep their shape.

Tests should pin the sequences rather than single calls: set up as full, clear the flag, and expect the original color; change the amount while full and expect the new text with the full color still in place; set up with an amount and then with text, and expect SetAmount to return false with the text intact; destroy and expect false as well. Each is worth running once with tmpLabel assigned and once with only the legacy label. A check that neither update method triggers an icon request would protect the main reason for having them.

@@ -2,7 +2,8 @@
  * Shows a pooled reward cell with an icon, a text label and an optional star count. Every Setup
  * overload ends in the five-argument Setup. It requests the small icon asynchronously and fills in
  * the stars only when both star fields are assigned. It writes the label to the TMP text when one
- * exists and otherwise to the legacy Text.
+ * exists and otherwise to the legacy Text. SetAmount and SetInventoryFull change the label of a cell
+ * that is already set up, without requesting the icon again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
 
 	public GameObject starsLayout;
 	public TMP_Text starsText;
+
+	// What the label shows, remembered so that it can be changed without a full Setup.
+	private string labelText;
+	private Color labelColor;
+	private bool inventoryFull;
+	private bool showsAmount;
+	private bool positiveZero;
 
 	/// <summary>
 	/// Default label color used by the overloads that take only text, given as 8-bit channel values
@@ -51,24 +59,34 @@
 			starsLayout.SetActive(count > 0);
 		}
 
+		this.labelText = text;
+		this.labelColor = color;
+		this.inventoryFull = inventoryFull;
+		this.showsAmount = false;
+		this.RefreshLabel();
+	}
+
+	private void RefreshLabel()
+	{
+		// When inventoryFull is set, the shared out-of-energy text color replaces the color
+		// that was passed to Setup.
+		Color color = this.inventoryFull ? SingletonBehaviour<AssetContainerController>.Instance.colorAsset.outOfEnergyText : this.labelColor;
+
 		if (tmpLabel != null)
 		{
-			tmpLabel.text = text;
-			// When inventoryFull is set, the shared out-of-energy text color replaces the color
-			// that was passed in.
-			tmpLabel.color = inventoryFull ? SingletonBehaviour<AssetContainerController>.Instance.colorAsset.outOfEnergyText : color;
+			tmpLabel.text = this.labelText;
+			tmpLabel.color = color;
 		}
 		else
 		{
-			label.text = text;
-			label.color = inventoryFull ? SingletonBehaviour<AssetContainerController>.Instance.colorAsset.outOfEnergyText : color;
+			label.text = this.labelText;
+			label.color = color;
 		}
 	}
 
 	public void Setup(Reward.Type rewardType, int rewardId, int amount, bool positiveZero)
 	{
-		var text = KrakenUtility.FormatItemCount(amount, positiveZero);
-		this.Setup(rewardType, rewardId, text);
+		this.SetupAmount(rewardType, rewardId, amount, positiveZero, defaultColor, false);
 	}
 
 	public void Setup(Reward reward, bool positiveZero)
@@ -78,8 +96,40 @@
 
 	public void Setup(Reward reward, bool positiveZero, Color color, bool inventoryFull = false)
 	{
-		var text = KrakenUtility.FormatItemCount(reward.amount, positiveZero);
-		this.Setup(reward.rewardType, reward.rewardId, text, color, inventoryFull);
+		this.SetupAmount(reward.rewardType, reward.rewardId, reward.amount, positiveZero, color, inventoryFull);
+	}
+
+	private void SetupAmount(Reward.Type rewardType, int rewardId, int amount, bool positiveZero, Color color, bool inventoryFull)
+	{
+		this.Setup(rewardType, rewardId, KrakenUtility.FormatItemCount(amount, positiveZero), color, inventoryFull);
+		// Setup treats its text as plain text, so the label is marked as an amount afterwards.
+		this.showsAmount = true;
+		this.positiveZero = positiveZero;
+	}
+
+	/// <summary>
+	/// Changes the amount of a cell that was set up with one, keeping its icon, stars and color.
+	/// Returns false and changes nothing when the cell shows plain text or has been destroyed.
+	/// </summary>
+	public bool SetAmount(int amount)
+	{
+		if (!this.showsAmount)
+		{
+			return false;
+		}
+
+		this.labelText = KrakenUtility.FormatItemCount(amount, this.positiveZero);
+		this.RefreshLabel();
+		return true;
+	}
+
+	/// <summary>
+	/// Switches the label between the out-of-energy text color and the color passed to Setup.
+	/// </summary>
+	public void SetInventoryFull(bool inventoryFull)
+	{
+		this.inventoryFull = inventoryFull;
+		this.RefreshLabel();
 	}
 
 	public void Setup(RewardDescription rewardDescription)
@@ -94,6 +144,8 @@
 		this.assetStore.ClearQueriedAssets(this);
 
 		this.icon.sprite = null;
+		// A late SetAmount must not write to a cell that is back in the pool.
+		this.showsAmount = false;
 
 		return base.Destroy();
 	}
